When something fails in the find comments pane, the user gets no explanation. A search that throws, a result that cannot be made current, or a tab whose data is missing all let the exception escape from the pane, and a missing tab gives only a bare null reference error. We want each failure reported in a message that says what could not be done and why. A failed search, quick find included, must not leave earlier results on show, and quick find should report its failure instead of throwing to its caller. Successful searches and selections stay as they are.

The pane has four points where user input reaches code that can fail: the Find button, quick find, picking a row in the results, and the click on the source tab. None of them handles an exception. Whatever the view model or the API throws passes straight through the handler, and in a WPF event handler that probably means the dispatcher's unhandled exception path. For someone who only pressed Find, that is either a crash or a generic error far removed from the action that caused it.

There is a second weakness beneath the first. The tabs' view models are fetched with an `as` cast on `DataContext` and dereferenced at once. If a tab has no data context, or one of another type, the cast yields null and the next member access throws a `NullReferenceException`. Its text says nothing about which of the three tabs is at fault, so showing it in a dialog would hardly help. The cast has to fail with a useful message before it is worth reporting anything.

So I start with a small generic helper that takes the data context and a readable tab name. It returns the typed view model when the type matches and otherwise throws an `InvalidOperationException` naming the tab. I pass the `DataContext` value and not the tab control, because the value is all the check needs and this way I assume nothing about the controls' types. Silently skipping a missing tab with a null conditional is the tempting alternative, but then a search would run without the date or source criteria and return misleading results with no warning.

Take the source tab with a null `DataContext` and a quick find for "beam". At present `GetAllPluginNames` is called on null, so `QuickFind` throws a `NullReferenceException` to whoever called it. With the change, the helper throws, and the user sees "The search for comments could not be completed." followed by "The Source tab has not been loaded correctly." That tells the user what was being attempted, and tells support where to look.

Both kinds of search end in the same call to `FindComments`, so I want one place that guards it. The subtlety is that building the parameters can fail as well, since it consults the tabs. If the guarded method took finished parameters, that half would still run outside the try block. I therefore pass a function that produces them: `GetSearchParams` itself for the button, and a lambda around the existing initialiser for quick find. The field values and the order in which they are evaluated do not change.

A failed search also raises the question of what the list should show. If the view model throws before replacing its results, the rows from the previous search probably remain, and beneath a new search text they look like its answer. The pane already has `ClearSearchResults`, so the failure path calls it before the message appears. An empty list next to an error is honest, while a full one is not. The cost is that the user loses the earlier results, which I accept because they no longer match what was asked.

Selecting a row needs slightly different treatment. `MakeCurrent` may well fail when the comment behind a result has gone since the search ran, though I am inferring that from the name. If I only showed a message, the row would stay selected, and clicking it again would not raise `SelectionChanged`, so the user could not simply retry. I reset `SelectedItem` to null first. That raises the event once more, but the existing check that the selected item is a `CommentSearchResultVM` returns early for null, so there is no loop and no second dialog.

As an example, suppose `MakeCurrent` throws an exception whose message is "Comment not found". Today that exception leaves the handler and the row stays highlighted as though it had worked. Afterwards the highlight goes, and the dialog reads "The selected comment could not be shown." with "Comment not found" beneath it. The other results stay in place, because one bad row says nothing about the rest.

Quick find is public, and `EditCommands` calls it with the new value of an event argument, directly on the pane it obtains from the holder. That makes this the one visible difference for a caller: a failure is now reported by the pane and no longer arrives as an exception. I think that is right, since the statement reads like a user typing into a search field, with nothing there to act on the error. The signature and the results of a successful call are unaffected. Any code elsewhere that relies on catching from `QuickFind` would still have to be checked for.

I catch `System.Exception` and not a narrower type. I do not know which types the API raises, and guessing a list would leave gaps that behave exactly as today. These are outermost UI entry points, where a broad catch is defensible so long as the error is shown and not swallowed. The tab helper and `GetSearchParams` catch nothing themselves, so there is exactly one report per failure.

For the dialog I use the standard WPF message box without an explicit owner. The pane is probably hosted inside a larger application window that need not be a WPF `Window`, so looking up an owner could give null, and the owner overload does not accept that. The texts are plain English literals. If the product localises such strings, they should move to resources later, but the wording is settled enough to be useful now.

A test should pin down the failure paths with a view model or tab context that is missing or throws. A null source context must produce a message naming that tab, a failed search must leave the results empty, and `QuickFind` must return normally. For selection, a throwing result must end with nothing selected, and a second click must try again. The dialog is modal, so automating this probably needs UI automation, or else a manual pass. A successful find and a successful selection belong in the same pass, to confirm that no message appears.

@@ -47,6 +47,37 @@
 			ClearSearchResults();
 		}
 
+		// Returns the ViewModel of a tab, or throws an error that names the tab
+		private static T GetTabVM<T>(object data_context, string tab_name)
+		{
+			if (data_context is T tab_vm) return tab_vm;
+
+			throw new System.InvalidOperationException($"The {tab_name} tab has not been loaded correctly.");
+		}
+
+		// Tells the user what could not be done and why
+		private static void ShowError(string message, System.Exception error)
+		{
+			System.Windows.MessageBox.Show(
+				message + System.Environment.NewLine + System.Environment.NewLine + error.Message,
+				"Find Comments", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		// Builds the search params and runs the search, reporting a failure of either to the user
+		private void RunSearch(System.Func<CommentSearchParams> get_search_params)
+		{
+			try
+			{
+				m_vm.FindComments(get_search_params());
+			}
+			catch (System.Exception ex)
+			{
+				// earlier results would look like the answer to this search
+				ClearSearchResults();
+				ShowError("The search for comments could not be completed.", ex);
+			}
+		}
+
 		private void ClearSearchResults()
 		{
 			// clear the search results held by the VM
@@ -64,9 +95,9 @@
 			CommentSearchParams search_params = new CommentSearchParams { is_quick_find = false, };
 
 			// Ask the tabs for their search param selections
-			(CommentsTab.DataContext as FindCommentsTabVM).SetSearchParamSelections(ref search_params);
-			(DateModifiedTab.DataContext as FindCommentsDateModifiedTabVM).SetSearchParamSelections(ref search_params);
-			(SourceTab.DataContext as FindCommentsSourceTabVM).SetSearchParamSelections(ref search_params);
+			GetTabVM<FindCommentsTabVM>(CommentsTab.DataContext, "Comments").SetSearchParamSelections(ref search_params);
+			GetTabVM<FindCommentsDateModifiedTabVM>(DateModifiedTab.DataContext, "Date Modified").SetSearchParamSelections(ref search_params);
+			GetTabVM<FindCommentsSourceTabVM>(SourceTab.DataContext, "Source").SetSearchParamSelections(ref search_params);
 
 			return search_params;
 		}
@@ -75,14 +106,12 @@
 		{
 			// Construct the search parameters
 			// NB This is a quick find - therefore set is_quick_find = true
-			CommentSearchParams search_params = new CommentSearchParams {
+			RunSearch(() => new CommentSearchParams {
 				body = searchText,
 				author = searchText,
 				id = searchText,
-				plugin_names = (SourceTab.DataContext as FindCommentsSourceTabVM).GetAllPluginNames(),
-				is_quick_find = true, };
-
-			m_vm.FindComments(search_params);
+				plugin_names = GetTabVM<FindCommentsSourceTabVM>(SourceTab.DataContext, "Source").GetAllPluginNames(),
+				is_quick_find = true, });
 		}
 
 		#endregion
@@ -92,11 +121,8 @@
 		// Handler for Find button
 		private void Find_Click(object sender, RoutedEventArgs e)
 		{
-			// Get the search params based on the data in the ViewModel
-			var search_params = GetSearchParams();
-
-			// Call the API to find the comments
-			m_vm.FindComments(search_params);
+			// Find the comments using search params based on the data in the ViewModel
+			RunSearch(GetSearchParams);
 		}
 
 		// Handler for comment item select
@@ -108,8 +134,17 @@
 			// Did we select a CommentSearchResultVM?
 			if (!(list_view.SelectedItem is CommentSearchResultVM result)) return;
 
-			// Make it current (this will also create a selection)
-			result.CommentSearchResult.MakeCurrent();
+			try
+			{
+				// Make it current (this will also create a selection)
+				result.CommentSearchResult.MakeCurrent();
+			}
+			catch (System.Exception ex)
+			{
+				// Deselect the item so that clicking it again makes another attempt
+				list_view.SelectedItem = null;
+				ShowError("The selected comment could not be shown.", ex);
+			}
 		}
 
 		// Handler for column header click to change sort order
@@ -120,7 +155,14 @@
 
 		private void FindCommentsSourceTab_OnClick(object sender, RoutedEventArgs e)
 		{
-			(SourceTab.DataContext as FindCommentsSourceTabVM).BindCommentPlugins();
+			try
+			{
+				GetTabVM<FindCommentsSourceTabVM>(SourceTab.DataContext, "Source").BindCommentPlugins();
+			}
+			catch (System.Exception ex)
+			{
+				ShowError("The list of comment sources could not be updated.", ex);
+			}
 		}
 
 		#endregion
